The WBC counter configuration class does the same work twice in several spots. Two private helpers copy one dictionary into another and differ only in their value types and in a cast. The indexer looks up a user twice. The delete method checks for the user before removing it. The clone-and-cast step is written out in two methods.

Please tidy this into one path each for dictionary conversion and cloning, with single lookups. Callers must see exactly the same results, return values and exceptions, including for null users.

The class keeps one `UserWbcCounterConfig` per user in `allConfigs`. It moves that dictionary to and from the storage form through `ToStoreObject` and `ToConfigObject`. The base class helpers `AddDictinoray` and `ParseDictinoray` work with `IDictionary<string, IConfigData>`, but the field is typed on the concrete config class. So the class carries two private bridges, `ToIDictionary` and `FormIDictionary`.

Those two helpers are the same method written twice. Each one builds a new `Dictionary`, returns it empty for a null source, walks the source pairs and adds every key with a value. The only differences are the generic arguments and what happens to the value. One passes it through unchanged (an implicit upcast to `IConfigData`). The other downcasts it to `UserWbcCounterConfig`. I want one generic conversion that takes the value transformation as a `Converter<TSource, TDest>` delegate. That type lives in `System`, which the file already imports, so no new using directive is needed.

I considered leaving the two named helpers and having each forward to the generic one. That keeps two names that say nothing the call site cannot say. With explicit type arguments and a one-line lambda, each conversion reads just as clearly where it is used. The comments that explain the conversions also belong at the call sites. One says stored instances go to the helper without cloning. The other says the cast depends on `ParseDictinoray` having built `UserWbcCounterConfig` values and throws `InvalidCastException` otherwise. I move both comments to where those facts now live.

Type inference will not work here. With `value => value` the compiler cannot work out that `TDest` should be `IConfigData`. So both calls spell out their type arguments: `<UserWbcCounterConfig, IConfigData>` when storing and `<IConfigData, UserWbcCounterConfig>` when parsing.

The generic method returns `Dictionary<string, TDest>`. In `ToStoreObject` that is passed where `IDictionary<string, IConfigData>` is expected, and `Dictionary` implements it. In `ToConfigObject` it is assigned to the `Dictionary<string, UserWbcCounterConfig>` field, and the types match exactly. `allConfigs` itself goes in as `IDictionary<string, UserWbcCounterConfig>`, which it also implements.

Behaviour of the conversion stays the same. The null guard is kept even though `allConfigs` is never null in practice. Keys are unique because the source is already a dictionary, so `Add` cannot hit a duplicate, as before. Iteration order is the source's enumeration order in both versions.

The indexer calls `ContainsKey` and then indexes the dictionary with the same key. That is two hash lookups for one answer, and the `else` branch adds nesting. `TryGetValue` gives the stored instance in one call. The default branch then becomes a plain fall-through return, and its comment about the default key maps and nothing being stored stays with it.

There is one edge case for the indexer: a null `user`. Today `ContainsKey(null)` throws `ArgumentNullException` from the dictionary. `TryGetValue(null, ...)` throws the same exception type from the same dictionary, so a caller passing null sees no difference. For a known user, say "admin" with a stored entry, both versions return a clone of that entry. For an unknown user, say "guest", both return a new `UserWbcCounterConfig` and leave `allConfigs` untouched.

`DeleteUserWbcCounterConfig` checks `ContainsKey` and returns true early if the user is missing. Otherwise it calls `Remove` and returns true. Both paths return true. `Dictionary.Remove` already does nothing when the key is absent and reports that through its own return value, which this method ignores. So the guard adds nothing, and the method can call `Remove` and return true.

The comment above that guard says a null user throws from `ContainsKey`. Once the guard is gone, the exception comes from `Remove`, which also throws `ArgumentNullException` for a null key. The comment has to name `Remove` instead or it becomes false. For "guest" with no entry, the present lines return true at the guard and the new lines return true after a no-op `Remove`. For "admin" with an entry, both versions drop the entry and return true.

The clone-and-cast expression `(UserWbcCounterConfig)x.Clone()` appears in the indexer and again in `UpdateUserWbcCounterConfig`. `Clone` probably returns `object` through `ICloneable`, which is why the cast is needed at each site. A small private static helper puts the cast in one place. The indexer, which returns clones, and the update method, which stores clones, then say so by name. The update method keeps its `IsNullOrEmpty` and null-config checks and keeps replacing any existing entry through the indexer assignment.

I leave `ToConfigObject` alone apart from the conversion call. Its `allConfigs.Clear()` looks redundant because the field is reassigned three statements later, but it is not. If `ParseDictinoray` throws, the clear leaves the instance empty rather than holding stale data. Removing it would change behaviour on that failure path. The method still returns `isParse` after replacing the field, so a failed parse still installs whatever was produced, as its comment says.

Nothing visible to other code changes. The public constructor, indexer, `UpdateUserWbcCounterConfig` and `DeleteUserWbcCounterConfig` keep their signatures and return values. The application code reads the config through `ConfigProvider.ReadConfig<WbcCounterConfig>()` and calls update and delete on it, and it sees the same results. The stored XML layout is produced by the base class helpers from the same element mark and the same dictionary contents, so saved files and the upgrade tool's split by "WbcCounterConfig" are unaffected.

Tests should pin down the following. A round trip through `ToStoreObject` and `ToConfigObject` keeps every user and value. Indexer results are clones, not the stored instances. An unknown user gets a default config and nothing is stored. Delete returns true for both present and absent users. A null user throws `ArgumentNullException` from both the indexer and delete. Update with an empty user or a null config still throws `ArgumentNullException`.

@@ -43,16 +43,15 @@
         {
             get
             {
-                if (allConfigs.ContainsKey(user))
+                UserWbcCounterConfig stored;
+                if (allConfigs.TryGetValue(user, out stored))
                 {
-                    return (UserWbcCounterConfig)allConfigs[user].Clone();
+                    return CloneConfig(stored);
                 }
-                else
-                {
-                    // A user with no entry gets a new instance that holds the default key maps.
-                    // Nothing is stored for that user.
-                    return new UserWbcCounterConfig();
-                }
+
+                // A user with no entry gets a new instance that holds the default key maps.
+                // Nothing is stored for that user.
+                return new UserWbcCounterConfig();
             }
         }
 
@@ -72,19 +71,14 @@
             }
 
             // An existing entry for the user is replaced.
-            allConfigs[user] = (UserWbcCounterConfig)config.Clone();
+            allConfigs[user] = CloneConfig(config);
             return true;
         }
 
         public bool DeleteUserWbcCounterConfig(string user)
         {
             // Removing a user who has no entry still returns true. A null user throws from
-            // ContainsKey.
-            if (!allConfigs.ContainsKey(user))
-            {
-                return true;
-            }
-
+            // Remove.
             allConfigs.Remove(user);
 
             return true;
@@ -99,8 +93,9 @@
             ConfigStoreDictionary storeObject = new ConfigStoreDictionary();
 
             // The empty UserWbcCounterConfig is handed to the helper along with the stored
-            // configs.
-            AddDictinoray(ElementMark, new UserWbcCounterConfig(), ToIDictionary(allConfigs), storeObject);
+            // configs. The stored instances are added as they are, without cloning.
+            AddDictinoray(ElementMark, new UserWbcCounterConfig(),
+                ConvertValues<UserWbcCounterConfig, IConfigData>(allConfigs, value => value), storeObject);
 
             return storeObject;
         }
@@ -113,37 +108,26 @@
             IDictionary<string, IConfigData> result = new Dictionary<string, IConfigData>();
             bool isParse = ParseDictinoray(ElementMark, typeof(UserWbcCounterConfig), result, storeObject);
 
-            allConfigs = FormIDictionary(result);
+            // This cast depends on ParseDictinoray having built UserWbcCounterConfig values, as
+            // typeof requested. Any other value type throws InvalidCastException.
+            allConfigs = ConvertValues<IConfigData, UserWbcCounterConfig>(result, value => (UserWbcCounterConfig)value);
 
             return isParse;
         }
 
-        private static IDictionary<string, IConfigData> ToIDictionary(Dictionary<string, UserWbcCounterConfig> src)
+        private static UserWbcCounterConfig CloneConfig(UserWbcCounterConfig config)
         {
-            IDictionary<string, IConfigData> dest = new Dictionary<string, IConfigData>();
+            return (UserWbcCounterConfig)config.Clone();
+        }
+
+        private static Dictionary<string, TDest> ConvertValues<TSource, TDest>(IDictionary<string, TSource> src, Converter<TSource, TDest> convert)
+        {
+            Dictionary<string, TDest> dest = new Dictionary<string, TDest>();
             if (src != null)
             {
-                foreach (KeyValuePair<string, UserWbcCounterConfig> pair in src)
+                foreach (KeyValuePair<string, TSource> pair in src)
                 {
-                    // The stored instances are added as they are, without cloning.
-                    dest.Add(pair.Key, pair.Value);
-                }
-            }
-
-            return dest;
-        }
-
-        private static Dictionary<string, UserWbcCounterConfig> FormIDictionary( IDictionary<string, IConfigData> src)
-        {
-            Dictionary<string, UserWbcCounterConfig> dest = new Dictionary<string, UserWbcCounterConfig>();
-            if (src != null)
-            {
-                foreach (KeyValuePair<string, IConfigData> pair in src)
-                {
-                    // This cast depends on ParseDictinoray having built UserWbcCounterConfig
-                    // values, as typeof requested. Any other value type throws
-                    // InvalidCastException.
-                    dest.Add(pair.Key, (UserWbcCounterConfig)pair.Value);
+                    dest.Add(pair.Key, convert(pair.Value));
                 }
             }
 
